Today the document processor always reports every B1DocumentTypesEnum name as supported, so a deployment cannot route only some document types through it. Callers should be able to build one limited to chosen document types. Unknown names should be rejected up front.

SupportedObjects turns every name in B1DocumentTypesEnum into a list and returns it. The only constructor takes no arguments, so every instance claims every document type. If an installation wants a different processor to handle some documents, it cannot narrow this one. It would have to wrap it or subclass it just to filter that list.

I will add a constructor overload that takes the document type names to support, plus a field that holds them. The parameterless constructor stays as it is and leaves the field null. SupportedObjects then returns the full list when the field is null, which is today's behaviour. Otherwise it returns the enum names that appear in the set. I filter the enum names rather than echoing the caller's strings. That keeps the enum's own spelling and order, so matching can be case-insensitive without leaking the caller's casing into the result. The new overload chains to this(), so the removers and the overrider are still built in one place. I chose a constructor argument over a settable property because the supported list is probably read when the processor is registered, and a value that changes later would be ignored or confusing.

Edge cases: a null argument throws ArgumentNullException. A name that is not in B1DocumentTypesEnum throws ArgumentException that names the bad value, so a typo in configuration fails at construction and does not silently drop a document type. An empty collection is allowed and gives an empty list. That is a deliberate way to disable the processor. The inbound, cleanup and update-method logic is untouched, so the field-based state rules stay the same.

For example, new DocumentProcessor() still returns every enum name from SupportedObjects. A processor built with one valid enum name, in any casing, returns a one-element list with the enum's spelling. One built with "NotADocument" throws ArgumentException. Before this change, only the first of these could be expressed. Tests should cover all three cases, plus the empty collection and the null argument.

@@ -20,12 +20,28 @@
         private DocumentLineRemover docSpecialLineRemover;
         private DocumentLineRemover docLineRemover;
         private DocumentUpdateOverrider updateOverrider;
+        private HashSet<string> supportedTypes;
 
         public DocumentProcessor()
         {
             docLineRemover = new DocumentLineRemover();
             docSpecialLineRemover = new DocumentSpecialLineRemover();
             updateOverrider = new DocumentUpdateOverrider();
+        }
+
+        public DocumentProcessor(IEnumerable<string> documentTypes) : this()
+        {
+            if (documentTypes == null)
+                throw new ArgumentNullException("documentTypes");
+
+            List<string> allTypes = System.Enum.GetNames(typeof(B1DocumentTypesEnum)).ToList<string>();
+            supportedTypes = new HashSet<string>(documentTypes, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string type in supportedTypes)
+            {
+                if (!allTypes.Contains(type, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException("Unknown document type: " + type, "documentTypes");
+            }
         }
 
         public string ProcessInboundXML(string xml, string b1Type, SAPbobsCOM.Company company)
@@ -92,7 +108,11 @@
 
         public List<string> SupportedObjects()
         {
-            return System.Enum.GetNames(typeof(B1DocumentTypesEnum)).ToList<string>();
+            List<string> allTypes = System.Enum.GetNames(typeof(B1DocumentTypesEnum)).ToList<string>();
+            if (supportedTypes == null)
+                return allTypes;
+
+            return allTypes.Where(t => supportedTypes.Contains(t)).ToList<string>();
         }
 
         public string GetUpdateMethodName()
